The output chips let a script author pick exactly one I/O port of a controller. Putting every port at the same level, for instance at the start or end of a script, takes one chip per port, and it is easy to miss one. On controllers with more than one port, both the set and the pulse chip should also offer a choice that covers all ports and produces one call per port, in port order. The port selected by default must stay as it is, and the produced script must stay correct when a port is renamed.

The chip fills ports_ with the names of the controller's I/O ports and hands that list to the "IO Port" parameter as its states. The snippet then takes the value of that one parameter and the level and produces a call for a single port. Nothing in the parameter list can express "every port", so an author who wants all outputs low has to drop the chip once per port and change the selection each time.

Take a controller with ports P1, P2 and P3. With the level at low, today's chip can give set_output("P1", "low"), or the same for P2 or P3, but never more than one of them. With the new choice selected, the same chip gives three calls, for P1, P2 and P3 in that order, each on its own line. Selecting P1 still goes through the parameter's own GetValue and gives the single call it gives now.

The natural home for this is the port parameter itself. A separate chip type or a constructor flag would need the palette to change too: it creates this chip once with pulse false and once with pulse true, and both calls should keep working untouched. An extra entry in the state list reaches both variants with no change for the caller, and the author finds it where ports are already chosen.

The entry goes last, and that matters for two reasons. The rename handler locates an entry by port.PortNumber - 1, so anything in front of the ports would shift every index by one. The first entry is also probably what a fresh chip starts with, as the existing example speaks of defaults together with the first port, and that should remain a real port. I only offer the entry when there is more than one port, because with a single port it would duplicate the only choice.

Since ports_ then holds one string that is not a port, I need to know how many of its entries are. I keep that number in portCount_, taken from ports.Count when the list is filled. Going back to controller_.IOPorts for names at snippet time is the alternative, but whether a port already reports its new name while the rename is being broadcast would have to be checked. ports_ is brought up to date by the handler itself, so it is the safer source.

Renaming is where a naive version goes wrong. Today the handler returns early when the selected value is not the previous name, which is right for a single selection: renaming P2 while P1 is selected does not affect the text. With all ports selected, the raw value is the label, which is not the previous name either, so the handler would return and leave the old name in the snippet. If P2 becomes Valve, the text would still address P2. In that state the handler has to refresh the snippet and leave the selection alone.

The label is an ordinary string, so a port could in principle carry the same name. I let the real port win: the choice counts as "all ports" only if no port has that name. This keeps the meaning for anyone who already has such a port, at the price of the combined choice being unusable on that controller. Putting the label in parentheses makes the clash unlikely, and I do not think it justifies a separate value type for the parameter.

That rule also decides when the handler asks the question. It must ask before the list entry is replaced. If a port bearing the label is selected and gets renamed, asking afterwards would find no port with that name and mistake the selection for all ports, so the selection would not follow the rename. In the opposite case, a port renamed to the label while all ports are selected, asking afterwards would say no and skip the refresh. Asking first handles both, and the refresh then works from the updated list.

Quoting needs a little care. For a single port the value from GetValue goes straight into the call, and the example with "P1" in quotes suggests it already arrives as a Lua literal. The names in ports_ are raw, so the combined path has to quote them. I escape backslashes and double quotes there, so that such a name cannot break the script. For ordinary names like P1 the result should look the same as in the single case.

I considered a Lua loop over a table of names, which would be shorter for many ports. One plain call per port matches what the chip writes today, is easy to trim by hand afterwards, and lets the existing code that builds one call serve both paths, with the port passed in. In pulse mode the calls simply follow each other; whether the pulses overlap or run one after the other depends on pulse_output, and that should be checked on the controller side before anyone relies on simultaneous pulses.

One assumption remains about port numbers. The handler indexes with PortNumber - 1 and does not compare it with the count. As long as a controller's set of ports is fixed for the life of the chip, which is probably the case, the index always lands on a port. If ports could appear later, the first new one would hit the combined entry, so that is worth confirming.

Tests should pin down that a chip for three ports offers four choices with the combined one last, that a one-port controller offers only its port, and that the combined choice gives one call per port in order for both set and pulse. Further cases are a rename while all ports are selected, which must change the text but not the selection, and a rename of an unselected port while a single one is selected, which must change neither. A port that carries the label's own name deserves a case too.

@@ -2,7 +2,8 @@
  * Chip that emits set_output, or pulse_output in pulse mode, for one of a controller's I/O ports.
  * The choices live in ports_, a list filled from the controller's port names and used directly as
  * the port parameter's state list, so renaming a port of that controller updates the choices and,
- * when that port was selected, the selection.
+ * when that port was selected, the selection. For a controller with more than one port the list
+ * ends with an extra choice that stands for all of its ports and emits one call per port.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,9 +17,14 @@
 
 internal class IOPortChip : GenericChip
 {
+    private const string AllPortsChoice = "(all ports)";
+
     private readonly ControllerDocument controller_;
     private readonly bool pulse_;
     private NotifyingList<string> ports_;
+
+    // Number of leading entries in ports_ that are real ports; AllPortsChoice may follow them.
+    private int portCount_;
 
     public IOPortChip(SnippetGroup group, ControllerDocument controller, bool pulse = false)
         : base(group, !pulse ? "Set Ouput" : "Pulse Ouput")
@@ -32,8 +38,18 @@
     private void SetParameters(ControllerDocument controller, bool pulse)
     {
         var ports = controller.IOPorts;
-        ports_ = new NotifyingList<string>(ports.Count);
-        ports_.AddRange(ports.Select(port => port.Name));
+        portCount_ = ports.Count;
+
+        var choices = ports.Select(port => port.Name);
+        if (portCount_ > 1)
+        {
+            // Appended last, so that the first port stays the first choice and the index of a
+            // port in the list still follows from its port number.
+            choices = choices.Append(AllPortsChoice);
+        }
+
+        ports_ = new NotifyingList<string>(portCount_ + 1);
+        ports_.AddRange(choices);
 
         var portParam = new GenericParam(this, "IO Port", ports_);
         var valueParam = new GenericParam(this, "Level", @"low", @"high");
@@ -58,6 +74,24 @@
                 }
             );
         }
+    }
+
+    private bool IsAllPortsSelected()
+    {
+        if (portCount_ < 2)
+        {
+            return false;
+        }
+
+        if (!AllPortsChoice.Equals(Parameters[0].GetRawValue(), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A port that really has this name takes precedence over the combined choice.
+        return Enumerable
+            .Range(0, portCount_)
+            .All(index => !AllPortsChoice.Equals(ports_[index], StringComparison.Ordinal));
     }
 
     protected override void OnNodeRenamed(INode node, BroadcastRenameArgs args)
@@ -86,9 +120,19 @@
         var portParam = Parameters[0];
         var oldRawValue = portParam.GetRawValue();
 
+        // Determined before the list changes, because the answer depends on the port names.
+        var allPortsSelected = IsAllPortsSelected();
+
         // The list entry is replaced before the parameter is assigned, because the parameter
         // setter rejects names not already in its state list.
         ports_[portIndex] = args.Name;
+
+        if (allPortsSelected)
+        {
+            // The selection stays, but the snippet contains the name of every port.
+            RefreshLuaSnippet();
+            return;
+        }
 
         var previousName = args.PreviousName;
         // The selection follows the rename only if it held the old name; e.g. renaming B to C
@@ -104,7 +148,27 @@
 
     protected override string OnGetLuaSnippet()
     {
-        var port = Parameters[0].GetValue();
+        if (!IsAllPortsSelected())
+        {
+            var selectedPort = Parameters[0].GetValue();
+            return GetPortCall($"{selectedPort}");
+        }
+
+        var calls = Enumerable
+            .Range(0, portCount_)
+            .Select(index => GetPortCall(ToLuaString(ports_[index])));
+        return string.Concat(calls);
+    }
+
+    private static string ToLuaString(string text)
+    {
+        var escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return $"\"{escaped}\"";
+    }
+
+    // Expects the port as a Lua expression, i.e. a name that is already quoted.
+    private string GetPortCall(string port)
+    {
         var level = Parameters[1].GetValue();
         if (!pulse_)
         {
